When a conversion goes wrong, the converter tests fail far from the cause. A `show` that prints no value, a guide that never offers Convert, or a missing or empty output file each surface later as an index error or an empty point list. Each should fail at its own step and say what happened.

`Show` takes whatever the player prints for `show <path>`, trims it and returns the part after the first " = ". If the printed line has no " = ", for example because the path does not resolve, `Split` returns one element. Indexing `[1]` then throws an IndexOutOfRangeException that names neither the path nor the text. `Convert` polls `beginConverter` up to 30 times with `wait 0.1` and then goes on regardless. If the guide never reaches its third step, it still chooses the output and clicks Convert. The first assertion to fail is then the one on `openTargetFolder`, after up to 100 more frames, and it only says the result folder never showed. `ReadBack` takes the output file if it exists, or else every `out*.pcd` below the output's folder. If neither exists, `files` is empty and the test compares the seven expected keys against no points. An empty output file reaches the readers, which either return nothing or throw inside the program's code.

I want each of these to fail at its own step with a message. `Show` keeps its contract and still returns the text after " = ". Before splitting, it asserts that the marker is present and puts the path and the printed text in the message. In `Convert`, after the wait loop, I assert that `beginConverter` is active, the same way the method already asserts `openTargetFolder` after its second loop. In `ReadBack` I assert that at least one file was found, naming the output path, and that every file has a nonzero length, naming the empty one.

None of this loosens a check. Any run that passes today still passes. Every theory expects points, so a legitimate output is never empty. `Show` inside a loop condition behaves the same when the value is present. When it is absent it already threw, and now it throws with a readable message. The Fact that reaches the third step by hand and then calls `Convert` still works, because `Convert` reopens the window and waits again.

Take a csv conversion that writes nothing. Today it yields an Assert.Equal mismatch between seven keys and an empty sequence. With the change it reports "no output at …/out.csv". Take a `show` printing "missing". Today it throws IndexOutOfRangeException. With the change the failure reads "show <path> printed: missing".

@@ -120,7 +120,13 @@
         return path;
     }
 
-    static string Show(string path) => Player.Run("show " + path).Trim().Split(" = ", 2)[1];
+    static string Show(string path)
+    {
+        string shown = Player.Run("show " + path).Trim();
+        // A path the player cannot show prints no " = "; name it rather than failing on the split.
+        Assert.True(shown.Contains(" = "), $"show {path} printed: {shown}");
+        return shown.Split(" = ", 2)[1];
+    }
 
     /// <summary>
     /// The user's path: the converter window (its shortcut), the source picked in the open dialog, the
@@ -135,6 +141,8 @@
             "set LocalDataConverterUIController.targetConverterTypeSelector " + target);
         for (int i = 0; i < 30 && Show("LocalDataConverterUIController.beginConverter.gameObject.activeSelf") != "True"; i++)
             Player.Run("wait 0.1");
+        // The guide never offered Convert in that wait: stop here rather than click a Convert that is not there.
+        Assert.Equal("True", Show("LocalDataConverterUIController.beginConverter.gameObject.activeSelf"));
         printed += Player.Run("choose " + output, "click LocalDataController.Convertor_StartConverting");
         for (int i = 0; i < 100 && Show("LocalDataConverterUIController.openTargetFolder.gameObject.activeSelf") != "True"; i++)
             printed += Player.Run("frames 1");
@@ -155,6 +163,9 @@
         var ldp = LocalDataPlayer.Instance;
         var points = new List<beltarix_point_pcd>();
         var files = File.Exists(output) ? new[] { output } : Directory.GetFiles(Path.GetDirectoryName(output), "out*.pcd", SearchOption.AllDirectories).OrderBy(f => f).ToArray();
+        // No output at all, or an empty one, would read back as no points (or throw in a reader); name it instead.
+        Assert.True(files.Length > 0, "no output at " + output);
+        Assert.All(files, f => Assert.True(new FileInfo(f).Length > 0, f + " is empty"));
         foreach (string file in files)
             switch (Path.GetExtension(file))
             {
